A read that covers many objects travels as a single multiple-property request, and the answer may be too large for a small device to return. Callers need a supported way to break such a request into smaller ones of a chosen size, and to put the answers back together as one acknowledgement in the original order. An incomplete set of answers must be refused, not returned as if whole. Positions must be dependable for this, so a request should keep the specifications it was built with, even if the caller's array or sequence changes afterwards.

ReadPropertyMultiple.Request is a thin holder today: it takes a list of read access specifications, refuses null, and exposes the list again through ReadAccessSpecs. Ack does the same for results. Neither offers any help when the list is too long for one exchange. A caller who wants to read two hundred objects either sends them all at once or writes its own partitioning and its own merging.

That matters for this service more than for a single-property read, because the size of the answer grows with every specification and is hard to predict from the request. A specification asking for PropertyId.All is tiny on the way out and can be large on the way back. Small controllers that cannot segment a reply will probably abort such a request, and the practical remedy is to ask for fewer objects at a time.

Splitting is only half of it. The reply is matched to the request by position: the first result belongs to the first specification, and so on. Once the request is in pieces, somebody has to restore that numbering across several acknowledgements. If one piece is lost, a naive concatenation shifts everything after it and values get attributed to the wrong objects. So I want both directions here, next to the two lists they concern, and the reverse direction has to check itself.

Position is also where the present constructors are weak. Both public Request constructors assign the argument straight to the field, and the comment on the field says as much for the params form. Take an array holding specifications a and b, build a request from it, then overwrite the first slot with c. Today ReadAccessSpecs yields c, b. A deferred sequence is worse still, since each walk over it can produce something different. Dividing such a request and later comparing the answers against it would rest on nothing firm.

I therefore make both Request constructors copy the list. With the same array, the request now yields a, b regardless of what the caller does afterwards. The visible consequence is that a deferred sequence is evaluated while the request is being constructed, once, so an exception from that sequence surfaces there. Callers that build a request from an array and send it, which is how the device code and the tests use it, get the same contents. I still have to check that no caller deliberately refills an array between sends; it would be an odd thing to do.

The copying goes into one small private generic helper, Snapshot, on the outer class, because the nested types can both reach it. The field keeps its IEnumerable type and its attribute. The decoder probably fills that field by reflection, and changing the declared type just to gain an indexer could disturb it. The cost is that Split copies once more before it slices, which is trivial beside a network round trip.

Split takes the largest number of specifications a piece may hold and returns an array of requests. With five specifications and a limit of 2 it gives three requests of two, two and one, in order. With a limit of 10 it gives one request holding all five. The step is computed as the smaller of the limit and what remains, and the start advances by the actual piece length, so even int.MaxValue as a limit cannot overflow. A limit below 1 throws ArgumentOutOfRangeException, since it could never make progress.

I considered letting the request divide itself silently when it is sent. The outgoing path deals in one confirmed request and one buffer, so that would mean reworking the service layer, and it would hide from the caller that several exchanges take place. A byte limit in place of a count was also tempting, but the size that matters is that of the reply, which nobody knows beforehand. A count is honest and lets the caller retry with a smaller one.

An empty request deserves a decision. The constructors accept an empty list, and Split then returns no pieces at all, because there is nothing to ask for. Joining no acknowledgements against that same request yields an empty Ack, so the two operations still agree with each other.

Join sits on Ack as a static method and takes the original request along with the acknowledgements in the order of the pieces. It gathers all results and compares their number with the number of specifications. For the request of five, acknowledgements of two, two and one give a single Ack with five results. If the last is left out, it throws ArgumentException saying that 5 were expected and 4 arrived. A null acknowledgement, the likely leftover of a failed exchange, is refused with its own message so that it does not end in a null reference.

The check has limits that the documentation should admit. It compares totals, so acknowledgements supplied in the wrong order go undetected when the total is right, and the comment states that order is the caller's duty. It is also strict towards a peer that answers several specifications with fewer results. The plugin's own server builds an acknowledgement with a single result, so a piece of several specifications sent to it may well be refused. I prefer that to pairing values with the wrong objects, and a limit of 1 remains available for such peers.

Tests should pin the piece sizes and order for five specifications at limits of 2, 5 and 10, the empty request, and the refusal of 0. For joining they should cover the full round trip, a missing acknowledgement, and a null one. One more should alter the source array after construction and confirm that ReadAccessSpecs is unaffected, and another should count how often a deferred sequence is evaluated. The comments that describe the params constructor as storing the caller's own array, and the outer class as only a container, have to be brought in line as well.

@@ -4,6 +4,8 @@
  * request at a ServicePoint. Request turns itself into an outgoing buffer by calling
  * RemoteDevice.NewConfReq with the ReadPropertyMultiple choice, passing itself as the content to
  * encode. Each list type refuses a null list in its public constructors but accepts an empty one.
+ * A read too large for one exchange is divided with Request.Split, and the acknowledgements of the
+ * parts are put back together with Ack.Join.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace TeldeTor.Types
 {
     /// <summary>
-    /// Abstract with a protected constructor, so it serves only as a container for the nested types
-    /// and as the service's type arguments.
+    /// Abstract with a protected constructor, so it serves as a container for the nested types, for
+    /// the list copying they share, and as the service's type arguments.
     /// </summary>
     public abstract class ReadPropertyMultiple
         : ConfService<ReadPropertyMultiple.Request,
@@ -25,13 +27,20 @@
         //  Empty constructor
         protected ReadPropertyMultiple() {}
 
+        //  Walks the sequence once and returns its items in a new array
+        private static T[] Snapshot<T>(IEnumerable<T> items)
+        {
+            return new List<T>(items).ToArray();
+        }
+
         [AsnName("ReadPropertyMultiple-Request")]
         public sealed class Request
             : ConfService<Request,Ack,Error>.Request
         {
             /// <summary>
-            /// A field with no tag, named listOfReadAccessSpecs. The params constructor stores the
-            /// caller's array itself rather than a copy.
+            /// A field with no tag, named listOfReadAccessSpecs. Both public constructors store a
+            /// copy of the caller's list, so that every specification keeps its position; Split
+            /// and Ack.Join depend on that.
             /// </summary>
             [AsnField("listOfReadAccessSpecs")]
             private IEnumerable<ReadAccessSpecification> readAccessSpecs;
@@ -46,6 +55,28 @@
                 );
             }
 
+            /// <summary>
+            /// Divides this request into requests of at most maxSpecs specifications each, in the
+            /// original order. An empty request gives no parts. Ack.Join reverses the division for
+            /// the acknowledgements.
+            /// </summary>
+            public Request[] Split (int maxSpecs) {
+                if (maxSpecs < 1) {
+                    throw new ArgumentOutOfRangeException("maxSpecs");
+                }
+                ReadAccessSpecification[] specs = Snapshot(readAccessSpecs);
+                List<Request> parts = new List<Request>();
+                int start = 0;
+                while (start < specs.Length) {
+                    int count = Math.Min(maxSpecs, specs.Length - start);
+                    ReadAccessSpecification[] part = new ReadAccessSpecification[count];
+                    Array.Copy(specs, start, part, 0, count);
+                    parts.Add(new Request(part));
+                    start += count;
+                }
+                return parts.ToArray();
+            }
+
             public IEnumerable<ReadAccessSpecification> ReadAccessSpecs {
                 get { return readAccessSpecs; }
             }
@@ -55,14 +86,14 @@
                 if (readAccessSpecs == null) {
                     throw new ArgumentNullException("readAccessSpecs");
                 }
-                this.readAccessSpecs = readAccessSpecs;
+                this.readAccessSpecs = Snapshot(readAccessSpecs);
             }
 
             public Request (params ReadAccessSpecification[] readAccessSpecs) {
                 if (readAccessSpecs == null) {
                     throw new ArgumentNullException("readAccessSpecs");
                 }
-                this.readAccessSpecs = readAccessSpecs;
+                this.readAccessSpecs = Snapshot(readAccessSpecs);
             }
         }
 
@@ -78,6 +109,35 @@
 
             public IEnumerable<ReadAccessResult> ReadAccessResults {
                 get { return readAccessResults; }
+            }
+
+            /// <summary>
+            /// Puts the acknowledgements of a divided request back together as one. The parts must
+            /// be given in the order Request.Split returned their requests; only the total number
+            /// of results is checked against the original request.
+            /// </summary>
+            public static Ack Join (Request request, IEnumerable<Ack> parts) {
+                if (request == null) {
+                    throw new ArgumentNullException("request");
+                }
+                if (parts == null) {
+                    throw new ArgumentNullException("parts");
+                }
+                List<ReadAccessResult> results = new List<ReadAccessResult>();
+                foreach (Ack part in parts) {
+                    if (part == null) {
+                        throw new ArgumentException("An acknowledgement is missing.", "parts");
+                    }
+                    results.AddRange(part.ReadAccessResults);
+                }
+                int expected = Snapshot(request.ReadAccessSpecs).Length;
+                if (results.Count != expected) {
+                    throw new ArgumentException(
+                        String.Format("Expected {0} read access results but got {1}.",
+                            expected, results.Count),
+                        "parts");
+                }
+                return new Ack(results);
             }
 
             private Ack() {}
